The two turn tests each spell out the same starting state by hand, and the rule that a turn belongs to the patient by the turn email is written in two separate places. A change to either would have to be repeated, and one copy could drift. State each of them once, with both tests still starting from the same store records and keeping every check.

The turn request test and the cancel test open with the same two statements: DeliveredOrdersRated(), then a ForEach over MyTurns(TurnStatus.Waiting) that sets each status to Cancelled. Only the first copy has a comment saying why. The ownership rule is repeated too: MyTurns compares t.Email with TurnEmail, and the cancel test makes the same comparison in its own First call on the store, because MyTurns always demands a status and that test wants a turn in whatever state it is. If the match between patient and turn ever changes, one of those lambdas is easy to miss, and the cancel test would then reopen a turn that the setup never considered.

I put the email match in one property, AllMyTurns, and let MyTurns narrow it by status. The cancel test can then ask for AllMyTurns.First(). Making the status argument of MyTurns optional would also work, but a call without a status would read ambiguously next to the ones that pass Waiting. The shared opening becomes BeginWithoutWaitingTurns, which runs the same two statements in the same order. I keep it as an explicit call in each test instead of moving it to the constructor, since the constructor runs for every test in the class, and the setup belongs only to the turn flows.

Take a store holding, in this order, a cancelled turn A of the patient, a waiting turn B under another email, and a waiting turn C of the patient. Today the setup selects only C and cancels it, B stays waiting, and the cancel test's First picks A and reopens it. With the new members, AllMyTurns yields A and C, MyTurns(TurnStatus.Waiting) yields C alone, B is again untouched, and AllMyTurns.First() is A. If the patient has no turn at all, First throws in both forms, so a broken fixture still fails loudly at the same step.

One detail needs care. AllMyTurns is lazy, while the setup changes the very status it filters on. MyTurns keeps its ToList, so the waiting turns are gathered before ForEach alters any of them. TurnEmail is still read inside the comparison, so the email is looked up afresh as the existing comment promises. The comment on MyTurns has to change, because the email part now sits in the property, and the reason for cancelling in the request test is reworded to describe the state that the test relies on.

No new case is needed, as the behaviour under test does not move. What must still hold is what the two tests already depend on: the request flow begins with no waiting turn, and the cancel flow begins with exactly one, the first turn of the patient's email. All the new members are private, so nothing outside the class has to follow.

@@ -46,9 +46,26 @@
         private string TurnEmail => Fixture.Store.FindPatient("CC", Document).EmailTurn;
 
         /// <summary>
-        /// Filters by both email and status; the tests pass TurnStatus.Waiting to find open turns.
-        /// </summary>
-        private List<Turn> MyTurns(string status) => Fixture.Store.Turns.Where(t => t.Email == TurnEmail && t.Status == status).ToList();
+        /// Every turn of the patient, whatever its status, in the order of the store. Only this
+        /// property decides which turns are the patient's.
+        /// </summary>
+        private IEnumerable<Turn> AllMyTurns => Fixture.Store.Turns.Where(t => t.Email == TurnEmail);
+
+        /// <summary>
+        /// The patient's turns in one status; the tests pass TurnStatus.Waiting to find open turns.
+        /// The list is a copy, so a caller may change the status of the turns while walking it.
+        /// </summary>
+        private List<Turn> MyTurns(string status) => AllMyTurns.Where(t => t.Status == status).ToList();
+
+        /// <summary>
+        /// Where both turn flows begin: the delivered orders are rated and the patient has no
+        /// waiting turn. Call it before logging in.
+        /// </summary>
+        private void BeginWithoutWaitingTurns()
+        {
+            DeliveredOrdersRated();
+            MyTurns(TurnStatus.Waiting).ForEach(t => t.Status = TurnStatus.Cancelled);
+        }
 
         /// <summary>
         /// Only an exact match of a Label or Span text anywhere under the page counts, so partial
@@ -106,9 +123,8 @@
         [Fact]
         public void RequestTurn_FromNoTurns_PlaceAndOffice_TurnCreated()
         {
-            DeliveredOrdersRated();
-            // Cancelling every waiting turn makes "Mis turnos" open on the no-turns page.
-            MyTurns(TurnStatus.Waiting).ForEach(t => t.Status = TurnStatus.Cancelled);
+            // With no waiting turn left, "Mis turnos" opens on the no-turns page.
+            BeginWithoutWaitingTurns();
             // The granted permission and the position decide which office is listed first; Dispose
             // undoes both.
             CrossPermissions.Status = PermissionStatus.Granted;
@@ -166,10 +182,9 @@
         [Fact]
         public void MyTurns_ListsTheWaitingTurn_CancelIt_ThenNoTurns()
         {
-            DeliveredOrdersRated();
-            MyTurns(TurnStatus.Waiting).ForEach(t => t.Status = TurnStatus.Cancelled);
-            // Reopening the first turn of this email leaves exactly one waiting turn.
-            var waiting = Fixture.Store.Turns.First(t => t.Email == TurnEmail);
+            BeginWithoutWaitingTurns();
+            // Reopening the patient's first turn leaves exactly one waiting turn.
+            var waiting = AllMyTurns.First();
             waiting.Status = TurnStatus.Waiting;
 
             OpenMyTurns(LogInPastIntro());
